Level names follow a "chapter-level" scheme, and there is already a way to split a name like "2-3" into its numbers. There is no way to go the other way, though. Nothing builds a name from a chapter and level pair, and nothing gives the level before or after a given one in story order. Any code that moves through the story has to build names by hand, work out when a chapter rolls over, and decide what happens at the first and last level. That logic belongs next to the parser. Cutscenes should also be findable by chapter and level number, not only by name.

Right now the class can read a level name but cannot write one. `GetLevelChapterAndIndex` finds the first '-' with `IndexOf`, parses the text on each side with `int.TryParse`, and returns both numbers or -1/-1 on failure. `GetCutsceneBeforeLevel` takes the same kind of name string and returns the mapped cutscene, or `string.Empty` when there is none. Both directions lean on the same "chapter-level" naming, yet the separator is a bare character literal inside the parser. Nothing else in the class knows about it.

What is missing is everything a caller needs to move through the story. A "next level" action, or a chapter select that steps forward and back, has to parse the current name and bump the level. When the level passes `NumLevelsPerChapter` it has to roll over into the next chapter, and it has to stop after `NumChapters`. It then has to glue the numbers back together with a '-'. Each caller that does this repeats the layout constants and the separator. The story-progress code probably already does its own flat-index arithmetic, `(chapter - 1) * NumLevelsPerChapter + level - 1`, which is one more copy of the same knowledge.

I want a small set of public helpers. `IsValidLevel(chapter, level)` says whether a pair lies inside the story, meaning chapter 1..`NumChapters` and level 1..`NumLevelsPerChapter`. `GetLevelName(chapter, level)` builds the name, and returns `string.Empty` for a pair outside the story. That matches how `GetCutsceneBeforeLevel` already uses the empty string to mean "nothing". `GetNextLevelName` and `GetPreviousLevelName` take a level name and give its neighbour through an out parameter, returning a bool. That mirrors the try-style shape of `GetLevelChapterAndIndex`, so callers already know the pattern. A `GetCutsceneBeforeLevel(int, int)` overload rounds it off.

For the separator I add a private `LevelNameSeparator` constant. The parser's `IndexOf` and the new builder both use it, so the two directions cannot drift apart. I keep it private because no caller needs it, and exposing it would invite changes that would break existing scene names and the cutscene table keys.

To step through the story I could increment the level and handle the chapter rollover with branches, once forward and once backward. That means two nearly identical methods with mirrored edge handling. Instead I convert to the flat story index, add a step of +1 or -1, range-check against `NumChapters * NumLevelsPerChapter`, and convert back with `/` and `%`. A single private helper does that, and both public methods call it. The arithmetic is the same chapter-times-levels numbering the story progress uses, and the summary on `NumLevelsPerChapter` already warns that changing the constant reinterprets that numbering. I extend that comment to say the constant also decides where story order rolls over to the next chapter.

Some worked values. Today "1-4" can be parsed into (1, 4), but nothing answers "what comes next". With the new code its flat index is 3, plus one gives 4, and 4 / 4 + 1 = 2 and 4 % 4 + 1 = 1, so the next level is "2-1". For "8-4" the flat index is 31, plus one gives 32, which is not below 8 * 4 = 32. The call returns false with an empty name. Going back from "2-1" gives flat 4 - 1 = 3, which is "1-4". Going back from "1-1" gives -1, which is rejected. For cutscenes, `GetCutsceneBeforeLevel(2, 4)` builds "2-4" and finds "c_2-4", while `GetCutsceneBeforeLevel(9, 1)` builds an empty name and returns empty, because the table has no empty key.

Edge cases come from the parser being lenient. `int.TryParse` accepts "0-1", "1--2" (level -2) and leading zeros such as "01-2". The neighbour lookup therefore checks `IsValidLevel` after parsing and refuses anything outside the story, instead of computing a bogus flat index from a negative level. Leading zeros get normalised, so the next level after "01-2" is "1-3". I think that is right, because real scene names have no zeros. Names like "c_1-1" fail to parse because "c_1" is not a number, so they report false. Names with extra dashes fail as the existing comment describes. A null name would still throw inside `IndexOf` just as it does today. I am not changing that, since the parser's contract stays as it is.

When building the name I have to be careful with the concatenation. `chapter + LevelNameSeparator` would add the char's code to the int. So I call `ToString()` on both numbers and let the string-plus-char overload produce "2-1". Integer `ToString` always yields plain ASCII digits here, so the result matches the dictionary keys and scene names.

Existing behaviour does not move. `GetLevelChapterAndIndex` still splits on the same character with the same results, so the scene code that skips "c_" names and parses the rest behaves exactly as before. The string `GetCutsceneBeforeLevel` keeps its signature. The new overload takes two ints, so there is no ambiguity with existing string calls. No public constant changes value.

A test should pin down several things. Every (chapter, level) pair inside the story round-trips through `GetLevelName` and `GetLevelChapterAndIndex`. Next and previous cross chapter boundaries correctly ("1-4" to "2-1" and back). The ends return false with an empty out value ("8-4" forward, "1-1" backward). Out-of-range or malformed inputs ("0-1", "1-5", "c_1-1", "abc") return false. The numeric cutscene overload agrees with the string version for "1-3" and for a level with no cutscene, such as "1-2".

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// StoryModeInfo uses this to turn a chapter and level pair into a flat level index, so
-    /// changing it reinterprets saved lastPlayedLevel values.
+    /// changing it reinterprets saved lastPlayedLevel values. It also decides where story order
+    /// (next / previous level) rolls over to the next chapter.
     /// </summary>
     public const int NumLevelsPerChapter = 4;
     public const int NumChapters = 8;
@@ -13,6 +14,9 @@
 
     public const string GameName = "Spheroids";
     public const string MenusScene = "menu";
+
+    // Separates the chapter number from the level number in level names ("chapter-level")
+    private const char LevelNameSeparator = '-';
 
     //------------------------------------------------
 
@@ -70,6 +74,12 @@
         return cutsceneName;
     }
 
+    public static string GetCutsceneBeforeLevel(int chapter, int level)
+    {
+        // Pairs outside the story produce an empty level name, which has no cutscene either
+        return GetCutsceneBeforeLevel(GetLevelName(chapter, level));
+    }
+
     // This method has a hard requirement in the naming of the levels, they must end with two numbers, separated
     // from the rest of the name by a '-' character. The first number is the chapter number, and the second the
     // level number inside the chapter
@@ -77,7 +87,7 @@
     {
         // Only the first '-' splits the name, so "a-1-2" yields "a" and "1-2", both of which fail
         // to parse.
-        int index = levelName.IndexOf('-');
+        int index = levelName.IndexOf(LevelNameSeparator);
         if (index < 0)
         {
             chapter = -1;
@@ -100,4 +110,60 @@
 
         return success;
     }
+
+    public static bool IsValidLevel(int chapter, int level)
+    {
+        return chapter >= 1 && chapter <= NumChapters
+            && level >= 1 && level <= NumLevelsPerChapter;
+    }
+
+    // Builds a level name in the "chapter-level" format understood by GetLevelChapterAndIndex.
+    // Returns an empty string if the pair is outside the story.
+    public static string GetLevelName(int chapter, int level)
+    {
+        if (!IsValidLevel(chapter, level))
+        {
+            return string.Empty;
+        }
+
+        return chapter.ToString() + LevelNameSeparator + level.ToString();
+    }
+
+    // Gets the level after levelName in story order, moving on to the first level of the next chapter
+    // after the last level of a chapter. Returns false (and an empty name) if levelName can't be parsed,
+    // is outside the story, or is the last level of the last chapter.
+    public static bool GetNextLevelName(string levelName, out string nextLevel)
+    {
+        return GetLevelNameInStoryOrder(levelName, 1, out nextLevel);
+    }
+
+    // Gets the level before levelName in story order, moving back to the last level of the previous chapter
+    // from the first level of a chapter. Returns false (and an empty name) if levelName can't be parsed,
+    // is outside the story, or is the first level of the first chapter.
+    public static bool GetPreviousLevelName(string levelName, out string previousLevel)
+    {
+        return GetLevelNameInStoryOrder(levelName, -1, out previousLevel);
+    }
+
+    private static bool GetLevelNameInStoryOrder(string levelName, int step, out string otherLevel)
+    {
+        otherLevel = string.Empty;
+
+        int chapter;
+        int level;
+        if (!GetLevelChapterAndIndex(levelName, out chapter, out level) || !IsValidLevel(chapter, level))
+        {
+            return false;
+        }
+
+        // Flat story numbering: level 1 of chapter 1 is 0
+        int flatIndex = (chapter - 1) * NumLevelsPerChapter + level - 1 + step;
+        if (flatIndex < 0 || flatIndex >= NumChapters * NumLevelsPerChapter)
+        {
+            return false;
+        }
+
+        otherLevel = GetLevelName(flatIndex / NumLevelsPerChapter + 1, flatIndex % NumLevelsPerChapter + 1);
+        return true;
+    }
 }
